When Syncronize meets a price the histogram already holds, it ignores the feed entry. If the histogram missed some ticks, the volume of that level stays wrong however often the feed's figures are supplied.

Callers should be able to ask for the feed's volumes to win on levels that already exist, with the update callback told about each level whose volume really changes. This should be opt-in: existing calls to Syncronize must behave exactly as they do now. Levels the feed does not mention should be left alone, and AddTick must keep accumulating as before.

Syncronize looks up each feed entry with a binary search by price, and on a hit it simply continues. The entry's volume is never compared with the stored one. That makes the method good at filling in missing prices, but not at what its summary promises, which is to synchronize the volume for a price. A level that exists with a wrong figure passes through untouched, and the callback hears nothing about it.

Take a histogram holding 100.25 with volume 40, and a feed list containing 100.25 with volume 55. Today the search hits, the loop continues, the level stays at 40 and no callback fires. With the feed's volumes requested, the level becomes 55 and the callback receives an Operation.Update carrying the index and the entry 100.25 / 55. With the existing two-argument call, the result is still 40 and silence.

I don't want to change what the two-argument form does. Keeping the present volume is a sensible default when live ticks are being added while a history list arrives, because the stored level may already be ahead of the list. So the choice belongs to the caller. I add an overload with a third argument, replaceVolumes, and let the old signature forward to it with false. An optional parameter on the existing method would read more briefly, but it would alter the signature that compiled callers and method-group conversions bind to. A separate overload leaves both intact.

Adding the feed volume to the stored one is the other candidate, since AddTick does precisely that. It would be wrong here: a feed entry holds the accumulated volume of a level, not a new trade, so 40 and 55 would turn into 95 and every further synchronization would inflate it again. Taking the larger of the two is also tempting, but it could never correct a level that is too high. Plain replacement is easy to explain, and repeating it with the same list changes nothing.

The callback should fire only when something changes. I therefore compare the volumes first and skip the write and the notification when they match. A feed list of 100.25 / 55 applied twice gives one update on the first pass and none on the second. This matters because the histogram updates are passed on through an Action taking the histogram and a nullable PriceHistogramUpdate, and the realtime side has an ApplyToHistograms that accepts such an action, so needless updates probably mean needless work for subscribers.

Storing an entry at a known index and announcing it as an update is what AddTick already does on a hit. Rather than write that pair twice, I move it into a small private method, ReplaceEntry, which both call. AddTick still computes the sum itself, so a tick of 5 at a level holding 40 still stores 45 and reports an update with 45. The helper hands the callback the entry it was given, which is the same value it has just stored. It is safe for the sort order because it is only called after a search hit, so the price at that index compares equal to the new one.

Two edge cases deserve words in the documentation. Levels that are absent from the list stay as they are, because a list may cover only part of the range and removing levels would be a different request. And if the list names one price twice, the later volume wins when replacement is on, whereas without it the first one met is kept. A caller asking for replacement also accepts that ticks added after the list was taken are overwritten; the new comment should say so, since the loop has no means of detecting it. A null list remains a no-op through either form.

Tests should pin down the 40 against 55 case through both overloads, including the operation, index and entry passed to the callback. They should also cover an equal volume producing no callback, a lower feed volume being taken over, an unmentioned level surviving, a null callback with replacement on, and AddTick still summing to 45 with a single update.

@@ -104,11 +104,25 @@
         }
 
         /// <summary>
-        /// Synchronizes the volume for a specific price.
+        /// Adds the prices which the histogram does not contain yet. The volume of a price already
+        /// present is kept.
         /// </summary>
         /// <param name="dfEntries">The dfEntries to syncronize</param>
         /// <param name="onUpdate">The on update callback Action</param>
         public void Syncronize(IList<PriceHistogramEntry> dfEntries, Action<PriceHistogram, PriceHistogramUpdate?> onUpdate) {
+            Syncronize(dfEntries, onUpdate, false);
+        }
+
+        /// <summary>
+        /// Adds the prices which the histogram does not contain yet and optionally takes over the
+        /// volumes of the prices already present. Prices missing in dfEntries are left alone.
+        /// </summary>
+        /// <param name="dfEntries">The dfEntries to syncronize</param>
+        /// <param name="onUpdate">The on update callback Action, called for every inserted price and every changed volume</param>
+        /// <param name="replaceVolumes">True to replace the volume of a price already present, false to keep it</param>
+        public void Syncronize(IList<PriceHistogramEntry> dfEntries, Action<PriceHistogram, PriceHistogramUpdate?> onUpdate, bool replaceVolumes) {
+            // With replaceVolumes, ticks added after dfEntries was taken are overwritten, and the
+            // last entry wins if a price occurs more than once.
             if (dfEntries != null) {
                 // Iterating a clone keeps the loop valid if a callback changes the source list
                 // while entries are inserted.
@@ -116,10 +130,13 @@
                 foreach (var newEntry in cloned) {
                     // check existing
                     var idx = _entries.BinarySearch(newEntry, EntryComparer);
-                    // A price already present is kept as is; the feed entry neither replaces nor
-                    // adds to its volume.
-                    if (idx >= 0)
+                    if (idx >= 0) {
+                        // The feed volume is an accumulated total, so it replaces the old volume
+                        // on request but is never added to it.
+                        if (replaceVolumes && _entries[idx].Volume != newEntry.Volume)
+                            ReplaceEntry(idx, newEntry, onUpdate);
                         continue;
+                    }
 
                     // A miss returns the complement of the insert point, e.g. -3 becomes 2, which
                     // keeps the list sorted.
@@ -266,9 +283,7 @@
                 var old = _entries[idx];
                 // Volumes add up per level; the sum is unchecked long arithmetic, so a huge total
                 // wraps around.
-                _entries[idx] = new PriceHistogramEntry(entry.Price, entry.Volume + old.Volume);
-                if (onUpdate != null)
-                    onUpdate(this, new PriceHistogramUpdate(idx, Operation.Update, _entries[idx]));
+                ReplaceEntry(idx, new PriceHistogramEntry(entry.Price, entry.Volume + old.Volume), onUpdate);
                 return;
             }
 
@@ -280,6 +295,17 @@
             if (onUpdate != null)
                 onUpdate(this, new PriceHistogramUpdate(idx, Operation.Insert, entry));
         }
+
+        /// <summary>
+        /// Replaces the entry at an index found by BinarySearch and reports the update. The new
+        /// entry must have the same price, otherwise the sort order breaks.
+        /// </summary>
+        private void ReplaceEntry(int idx, PriceHistogramEntry entry, Action<PriceHistogram, PriceHistogramUpdate?> onUpdate) {
+            _entries[idx] = entry;
+            if (onUpdate != null)
+                onUpdate(this, new PriceHistogramUpdate(idx, Operation.Update, entry));
+        }
+
         private class PriceHistogramEntryComparer : IComparer<PriceHistogramEntry> {
             public int Compare(PriceHistogramEntry a, PriceHistogramEntry b) {
                 return a.Price.CompareTo(b.Price);
